Every click on a mail in the mail popup opens another content panel on top of the ones already open. Panels pile up, and a panel can stay on screen after its mail has been removed from the list, for example after a claim. Opening a mail should replace whatever panel is open, and rebuilding the list should close any panel whose mail no longer exists.

When a list item is clicked, `onOpenMail` checks that the item's `mID` is still a key in `mMailList`. It then instantiates the content prefab under `mMailContentRoot` with `NGUITools.AddChild` and fills it in. Nothing looks at what is already under `mMailContentRoot`. Opening one mail and then another leaves both `MailContent` panels alive, and they overlap. `CreateMailList` runs again after a claim and removes the old `MailItem` children, but it never touches the content root. A panel showing a mail that has since left `mMailList` therefore stays open, unless the panel probably closes itself, which still has to be checked.

Both cases need the same operation: find the `MailContent` components under `mMailContentRoot` and destroy some of them. I plan one private helper that takes a flag. With the flag false it closes every panel. With it true it closes only panels whose `mID` is no longer a key in the manager's `mMailList`. This follows the pattern `CreateMailList` already uses for list items: `GetComponentsInChildren`, then `NGUITools.Destroy` on each `gameObject`. I considered keeping a single field that references the open panel. That would miss panels created some other way, and the reference could go stale if a panel destroys itself. Querying the root each time is cheap for a handful of children and is always correct.

`onOpenMail` calls the helper to close everything just before it adds the new panel. The call sits after the `ContainsKey` guard, so a click on a mail that is already gone still does nothing and leaves the current panel open. `CreateMailList` calls the stale-only variant inside its existing guard, right after the old items are destroyed. A rebuild therefore leaves a panel open when its mail is still listed. The helper returns early when `mMailContentRoot` is null. If the manager is unavailable, the stale check treats nothing as valid, but `CreateMailList` only reaches the call when the manager exists. `mc.mID` is already assigned from `mi.mID` in this file, so reading it back from the component needs no new member on `MailContent`.

Example: the list holds mails 3 and 7. Today, clicking 3 and then 7 leaves two panels under the content root, 3 beneath and 7 on top. After the change only the panel for 7 remains. Second example: the panel for 7 is open, mail 7 is claimed and removed, and `CreateMailList` runs. Today that panel stays visible with content for a mail that no longer exists, unless it closes itself. After the change the rebuild destroys it. If the open panel were for 3, which is still listed, it would be kept.

A test should open two different mails in a row and assert that exactly one `MailContent` sits under the content root, carrying the second mail's `mID`. A second test should remove the open mail's key from `mMailList`, call `CreateMailList`, and expect no content panel. A third should remove some other key and expect the panel to survive.

@@ -55,6 +55,10 @@
 				}
 			}
 			
+			// A panel whose mail was removed (for example by a claim) is closed together with
+			// its list item.
+			CloseMailContents(true);
+			
 			foreach(KeyValuePair<int,MailInfo> kvp in GamePlayUI.Instance.mMailManager.mMailList)
 			{
 				GameObject mailItemGO = NGUITools.AddChild(mMailListRoot.gameObject, (GameObject)Resources.Load(mMailItemPrefabName));
@@ -80,6 +84,29 @@
 		}
 	}
 	
+	// Destroys open content panels. When onlyStale is true, panels whose mail is still in the
+	// list are kept.
+	private void CloseMailContents(bool onlyStale)
+	{
+		if(null == mMailContentRoot)
+		{
+			return;
+		}
+		
+		MailContent [] contents = mMailContentRoot.GetComponentsInChildren<MailContent>();
+		foreach(MailContent content in contents)
+		{
+			if(onlyStale
+			   && null != GamePlayUI.Instance
+			   && null != GamePlayUI.Instance.mMailManager
+			   && GamePlayUI.Instance.mMailManager.mMailList.ContainsKey(content.mID))
+			{
+				continue;
+			}
+			NGUITools.Destroy(content.gameObject);
+		}
+	}
+	
 	public void onOpenMail(GameObject go)
 	{
 		MailItem mi = go.GetComponent<MailItem>();
@@ -95,6 +122,9 @@
 			// Ignores clicks on mails that have already been removed from the list.
 			return;
 		}
+		
+		// Only one mail is shown at a time; the newly opened one replaces any open panel.
+		CloseMailContents(false);
 		
 		GameObject mailContentGO = NGUITools.AddChild(mMailContentRoot.gameObject,  (GameObject)Resources.Load(mMailContentPrefabName));
 
